toMdoTimestamp accepts times written with an hour of 24, such as 20020319.2401, 20020319240105 or 7/2/2002 24:01:00, but it only swaps the 24 for 00 and keeps the date. The result is a timestamp almost a full day too early. Hour 24 means the end of the stated day, which is midnight at the start of the next day.

These inputs should convert to 00 on the following day, including across month and year ends and for seven-digit numeric dates. Inputs without an hour of 24 must convert exactly as they do today.

toMdoTimestamp has two separate routes for an hour of 24. The numeric route uses two helpers. MaybeRemove24HourEmbedded rewrites characters 8 and 9 from "24" to "00" in undotted digit runs. MaybeRemoveDot24Hour replaces ".24" with ".00" in dotted numbers. The comment there even admits that the date is not moved to the next day. The text route calls maybeFixZeroHour, which turns "m/d/y 24:" into "m/d/y 00:", and hands the result to DateTime.Parse. In all three cases the date part is left alone. So a value meaning "midnight at the end of March 19" becomes "midnight at the start of March 19", which is 24 hours early. The fix is to advance the date by one day wherever the hour is normalised.

On the numeric side, the helpers only ever see text after normalisation. The date part can be eight digits in yyyyMMdd form or seven digits in the offset form. The existing tests feed "3040812.1123" through toMdoTimestamp, which hands it unchanged to MdoDate, so MdoDate probably understands the seven-digit form. I want the rolled date to stay in whichever form it came in. I will add one small protected helper that takes the date part and returns the next day in the same form. Seven digits get 17000000 added before parsing, and the same amount is subtracted afterwards. Parsing uses ParseExact with MDO_DATE_ONLY_FORMAT and the culture-independent FORMAT_INFO, the same way addDays does. If the part is not seven or eight digits, does not form a real date, or AddDays overflows, the helper returns null. Both callers then fall back to today's behaviour of changing only the hour. Odd inputs such as a ten-digit run with "24" at positions 8 and 9 whose first eight digits are not a real date therefore degrade to exactly what they produce now.

MaybeRemoveDot24Hour currently replaces every ".24" in the string. After normalisation only one dot remains, so that is the same as checking whether the text after the first dot starts with "24". I will switch to that check so the date part and the time part can be handled separately. For single-dot input, the set of strings that changes stays the same.

For the text route I considered making maybeFixZeroHour shift the day inside the string. That would mean reading m/d/y itself, while DateTime.Parse reads slash dates in the current culture's order, and the two could disagree. A cleaner approach is to check ZeroHourFormat before the fix, let maybeFixZeroHour keep producing the 00: text, and call AddDays(1) on the parsed DateTime. The day then moves by whatever order the culture used. While I am there, the time part will come from the same dt instead of parsing the string a second time. If AddDays throws at the end of the DateTime range, the existing catch wraps the original string, as it does for any other parse failure.

Here are some examples. For "20020319.2401", the current lines give MdoDate("20020319.0001") and the new lines give MdoDate("20020320.0001"). For "20041231240000", NumericFirst14 matches. It converts today to "20041231000000" and will convert to "20050101000000". A seven-digit value such as "3020319.24" becomes "3020320.00" instead of "3020319.00". In a month/day culture, "7/2/2002 24:01:00" moves from 20020702 000100 to 20020703 000100.

Nothing else in toMdoTimestamp changes. Input with no hour of 24 takes the same paths and produces the same values, including "3040812.1123", which the tests turn back into "3040812.112300". vistaDate2MDOString and the other converters are not touched. Callers such as DocQuery and MdoDateFormatter only see different results for hour-24 input. Several comments describe the old same-day behaviour and must be corrected: the one above the NumericFirst14 and DottedNumber returns, and the doc comments of MaybeRemove24HourEmbedded, MaybeRemoveDot24Hour and maybeFixZeroHour, which still turns 24: into 00: but no longer claims the same day.

Tests should cover each route. For the dotted route, the 20020319.2401 example should check the roll forward. Month and year boundaries should be covered: 20040228.24 in a leap year should give 20040229.00, and 20041231.24 should give 20050101.00. A seven-digit date should stay seven digits. For the undotted route, a 14-digit run with 24 at the hour position is needed. For the slash route, "7/2/2002 24:01:00" should be pinned under a fixed culture. One further test should confirm that an hour of 23 is left exactly as before.

@@ -413,14 +413,14 @@
                 if (NumericFirst14.IsMatch(changed))
                 {
                     // Digits after the fourteenth are dropped, and an hour of 24 at positions 8
-                    // and 9 becomes 00.
+                    // and 9 becomes 00 of the next day.
                     return new MdoDate(MaybeRemove24HourEmbedded(changed.Substring(0, 14)));
                 }
 
                 if (DottedNumber.IsMatch(changed))
                 {
-                    // Every .24 becomes .00, so 20020319.2401 becomes 20020319.0001; the date is
-                    // not moved to the next day.
+                    // An hour of 24 after the dot becomes 00 of the next day, so 20020319.2401
+                    // becomes 20020320.0001.
                     return new MdoDate(MaybeRemoveDot24Hour(changed));
                 }
             }
@@ -438,6 +438,7 @@
             }
 
             // handle stupid 7/2/2002 24:01:00
+            bool endOfDay = ZeroHourFormat.IsMatch(changed);
             changed = maybeFixZeroHour(changed);
 
             MdoDate retDate = null;
@@ -445,12 +446,16 @@
             try
             {
                 // DateTime.Parse uses the current culture, so slash dates follow that culture's
-                // day/month order. The parsed value is then split into the date and time parts
-                // MdoDate takes.
+                // day/month order. An hour of 24 was parsed as 00 and is moved to the next day
+                // here. The parsed value is then split into the date and time parts MdoDate takes.
                 System.DateTime dt = System.DateTime.Parse(changed);
+                if (endOfDay)
+                {
+                    dt = dt.AddDays(1);
+                }
                 retDate = new MdoDate(
                     dt.ToString(MDO_DATE_ONLY_FORMAT),
-                    System.DateTime.Parse(changed).ToString(MDO_TIME_ONLY_FORMAT)
+                    dt.ToString(MDO_TIME_ONLY_FORMAT)
                     );
             }
             catch
@@ -510,20 +515,50 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of .24, not only the one at the time position.
+        /// An hour of 24 right after the first dot means midnight at the end of that day, so the
+        /// hour becomes 00 and the date part moves to the next day: 20020319.2401 becomes
+        /// 20020320.0001. If the date part cannot be read as a date, only the hour changes.
         /// </summary>
         protected static string MaybeRemoveDot24Hour(string aString)
         {
             if (aString != null)
             {
-                int dot24Idx = aString.IndexOf(".24");
-                if (dot24Idx > -1)
-                {
-                    return aString.Replace(".24", ".00");
+                int dotIdx = aString.IndexOf('.');
+                if (dotIdx > -1 && aString.Substring(dotIdx + 1).StartsWith("24"))
+                {
+                    string datePart = aString.Substring(0, dotIdx);
+                    string nextDay = NextDay(datePart);
+                    return (nextDay != null ? nextDay : datePart) + ".00" + aString.Substring(dotIdx + 3);
                 }
             }
 
             return aString;
+        }
+
+        /// <summary>
+        /// Returns the day after the given date part in the same form: eight digits are read as
+        /// yyyyMMdd and seven digits as the numeric form holding the year minus 1700. Anything
+        /// else, or a date that does not exist, gives null.
+        /// </summary>
+        protected static string NextDay(string datePart)
+        {
+            if (datePart == null || (datePart.Length != 7 && datePart.Length != 8))
+            {
+                return null;
+            }
+
+            try
+            {
+                bool numeric = datePart.Length == 7;
+                string full = numeric ? (int.Parse(datePart) + 17000000).ToString() : datePart;
+                string next = System.DateTime.ParseExact(full, MDO_DATE_ONLY_FORMAT, FORMAT_INFO)
+                    .AddDays(1).ToString(MDO_DATE_ONLY_FORMAT, FORMAT_INFO);
+                return numeric ? (int.Parse(next) - 17000000).ToString() : next;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -554,13 +589,15 @@
 
         /// <summary>
         /// Positions 8 and 9 hold the hour in an undotted 14-digit timestamp, so 20020319240105
-        /// becomes 20020319000105. Any string of ten or more characters is checked the same way.
+        /// becomes 20020320000105. Any string of ten or more characters is checked the same way;
+        /// if its first eight characters are not a date, only the hour changes.
         /// </summary>
         protected static string MaybeRemove24HourEmbedded(string aString)
         {
             if (aString != null && (aString.Length > 9) && "24".Equals(aString.Substring(8, 2)))
             {
-                return aString.Substring(0, 8) + "00" + aString.Substring(10);
+                string nextDay = NextDay(aString.Substring(0, 8));
+                return (nextDay != null ? nextDay : aString.Substring(0, 8)) + "00" + aString.Substring(10);
             }
 
             return aString;
@@ -568,7 +605,8 @@
 
         /// <summary>
         /// Only strings shaped like m/d/y 24:... change, and only the first 24: becomes 00:, so
-        /// 7/2/2002 24:01:00 becomes 7/2/2002 00:01:00 on the same day.
+        /// 7/2/2002 24:01:00 becomes 7/2/2002 00:01:00; toMdoTimestamp then moves the parsed
+        /// date to the next day.
         /// </summary>
         protected static string maybeFixZeroHour(string dateString)
         {
